When wave 2 starts and the player happens to be looking at the bridge's end, a SWAT truck due at that moment gives up for good. Its five men fall back to the gate, even if he turns away a second later, so one glance can cost the fight both T3 and T4.

A truck that would appear in his view should wait out of sight and drive on once he looks away. If he keeps looking for 12 seconds, its men come on at the gate as today. T3 still leads T4 by 1.2 seconds, and a waiting truck's men are not released early.

YardSend is called once for each SWAT truck: for T3 the moment wave 2 latches, and for T4 once 1.2 s have passed. It finds the van, a path and a pose, then asks YardBridgeEndSeen whether he can see the place where the truck would appear. If he can, _oyCarrier[j] becomes 3, the log says the men come on at the gate, and the method returns. YardCarrier returns straight away for state 3, so nothing ever asks again.

The reason for the test is sound: a van popping into existence in front of him would look broken. What is wrong is that a momentary condition gets a permanent answer. Where he is looking changes from second to second, while the truck's one chance falls on a single frame. The start of wave 2 is also a moment when he may well be facing the bridge, so losing the trucks is probably not rare.

Take wave 2 latching at t=100 with him looking at the bridge's end until t=104.6. Under the present lines T3 goes to state 3 at 100, and T4, sent at about 101.2, goes to state 3 as well. He turns away a few seconds later to an empty road, and the trucks never drive. From then on neither truck adds to pend, so the SWAT men still waiting count as excess to be released without them.

With the new lines, T3 is held at 100 and T4 at about 101.2. T3 looks again every quarter of a second or so, which means it drives at the first look after 104.6, by roughly 104.85 plus a frame. If that is 104.7, T4 follows at its first look from 105.9 on. Both trucks arrive with their men, and he never sees either one appear.

I want the wait to be bounded. If he stands there staring at the bridge, the men still have to join the fight, so after 12 s a truck that would still be seen gives up exactly as it does now, with state 3 and its men at the gate. In the same example, if he never turns away, T3 gives up at its first look from 112 on and T4 at its first look from about 113.2. That delays the men but doesn't lose them, and 12 s is shorter than the 20 s a truck already gets on the road according to YardCarrier's own description.

One alternative is to call YardSend again from the outside until it succeeds. I don't like that, because the method also handles a van that is missing, wrecked or without a path, and each retry would repeat that give-up and its log line. Another is a fifth value in _oyCarrier. The array belongs to a partial class, and other parts of it may compare against the four values it has now, so a new one could be misread there. A separate hold time per truck leaves _oyCarrier with its present meanings, and a held truck simply hasn't started yet.

The spacing between the two trucks needs care. Today it comes for free, since the sends are 1.2 s apart. If both trucks wait for the same glance away, both would see it in the same step and set off together, possibly on top of each other. So T4 counts the road as busy while T3 is held, and for 1.2 s after T3 starts driving. YardSend asks the same question, because he might look away just as T4 is due while T3 is still between two looks, and T4 would then overtake it.

In the ordinary case, where nobody is looking, this check must not delay anything. T3 takes its _oyDriveAt from the same now that stamps _oyWave2At, so when T4 becomes due the gap since T3 drove is already the full 1.2 s and the road is free. To keep the two numbers from drifting apart, the send condition and the busy test share one constant.

The busy test also comes before the 12 s limit for a held T4. Otherwise T4 could run out of time while waiting only for T3, with him looking the other way. That extra wait has an end, because T3's own hold is limited and the gap behind it is short. Once the road is free, T4 gives up only if he is actually looking at that moment and its 12 s are spent.

The count of expected men has to follow. The once-a-second tick compares waiting SWAT men with pend, which adds 5 for a driving truck or a T4 that is not yet sent. A held truck is neither, so without a change its passengers would be handed out at the gate while it waits, and it would then arrive with nobody to carry. With both trucks held, pend becomes 10; with 9 men waiting there is no excess and nobody is released. Under the present lines T4 in state 3 adds nothing, so pend would be 0 and all 9 would be excess.

There is one way a hold can become pointless: the men may be brought on by some other route while the truck waits, most obviously in the last-men phase. A held truck therefore gives up when _oyLast is set, when there is no SWAT unit, or when YardWaitingIn reports nobody waiting in it. I am assuming men assigned to a truck that hasn't unloaded still count as waiting there, which the example beside pend suggests, since it counts the men aboard among those held.

The route is looked up again when a held truck finally sets off, rather than kept from the first attempt. The van could be wrecked in the meantime, and I don't know whether the list YardTake returns is safe to hold on to. That a second call to YardTake gives the same points is probably so but should be checked. Pulling the lookup and the start of the drive into their own methods lets the immediate send and the delayed one share the same failure handling and the same drive at 8 with 5 men.

Stale holds from an earlier staging would be a nasty bug, because the new arrays live as long as the component does. I clear both entries when wave 2 latches, just before T3 is sent, so every fight starts with no truck held. Every way out of a hold, whether driving, timing out, finding no men or finding no route, also resets the entry, and YardCarrier goes back to reading _oyCarrier from then on.

A test should pin down four things. With the bridge's end out of view, T3 drives at once and T4 1.2 s later, as now. With it in view and then not, T3 drives after the glance and T4 at least 1.2 s behind it, with no SWAT man released for a held truck in between. With it in view throughout, both end in state 3 after their 12 s and the men come on at the gate. And a van wrecked during its hold ends in state 3 with the existing message once he looks away, instead of driving.

@@ -15,6 +15,22 @@
 {
     public sealed partial class SwingStoryDam : MonoBehaviour
     {
+        /// <summary>
+        /// The longest a SWAT truck is held back, in seconds, while he looks at the bridge's end.
+        /// After that its men come on at the gate.
+        /// </summary>
+        private const float YardHoldMax = 12f;
+
+        /// <summary>
+        /// The seconds T4 keeps behind T3, also when the two have been held back together.
+        /// </summary>
+        private const float YardTruckGap = 1.2f;
+
+        // One entry each for T3 and T4: when the truck was held back (negative when it is not), and
+        // when YardHeld next looks whether it can go.
+        private readonly float[] _oyHoldAt = { -1f, -1f };
+        private readonly float[] _oyHoldLookAt = { 0f, 0f };
+
         private void YardDoorStep(Vector3 me, float now)
         {
             if (!_oyParted)
@@ -138,13 +154,15 @@
                     // on a non-web build.
                     string first = (_oyFirstN == 60 || _oyFirstN <= 0 || web) ? "sixty" : _oyFirstN.ToString();
                     ArmyLog("wave 2 · why: " + (whole ? need + " of the first " + first + " down" : timeout ? "45 s" : "none of the first " + first + " left"));
-                    // T3 is sent at once; T4 follows 1.2 s later in the else branch.
+                    // No truck is held from an earlier staging. T3 is sent now; T4 follows
+                    // YardTruckGap later in the else branch.
+                    for (int j = 0; j < 2; j++) { _oyHoldAt[j] = -1f; }
                     YardSend(0, now);
                 }
             }
             else
             {
-                if (!_oyT4Sent && now - _oyWave2At >= 1.2f) { _oyT4Sent = true; YardSend(1, now); }
+                if (!_oyT4Sent && now - _oyWave2At >= YardTruckGap) { _oyT4Sent = true; YardSend(1, now); }
                 for (int j = 0; j < 2; j++) { YardCarrier(j, now); }
                 // _oySwatOutAt is stamped the first time any slot of the SWAT unit is not Dead;
                 // wave 3 frees the unit 6 s after that.
@@ -196,7 +214,7 @@
                     if (held > 0)
                     {
                         // pend is the number of SWAT men the trucks are still expected to bring: 5
-                        // for a truck that is driving or for a T4 not yet sent, and the count
+                        // for a truck that is driving or held back or for a T4 not yet sent, and the count
                         // aboard for an unloading truck. Example: held 9, T3 unloading with 3
                         // aboard and T4 unsent gives pend 8, so one man is released.
                         int pend = 0;
@@ -205,7 +223,7 @@
                             SwingVan v = _oyT[2 + j];
                             if (v != null && !v.wrecked)
                             {
-                                if (_oyCarrier[j] == 1 || (j == 1 && !_oyT4Sent)) { pend += 5; }
+                                if (_oyCarrier[j] == 1 || _oyHoldAt[j] >= 0f || (j == 1 && !_oyT4Sent)) { pend += 5; }
                                 else if (_oyCarrier[j] == 2) { pend += SwingArmyTrucks.Aboard(v); }
                             }
                         }
@@ -277,33 +295,96 @@
         }
 
         /// <summary>
-        /// j 0 or 1 selects truck index 2 or 3 (T3 or T4). The truck gives up (state 3) when the
-        /// van is missing or wrecked, the path has fewer than 2 points, or there is no truck pose;
-        /// the give-up is logged only if YardHasTruck. Otherwise the van drives at 8 with 5 SWAT
-        /// men and enters state 1.
+        /// j 0 or 1 selects truck index 2 or 3 (T3 or T4). A truck that would appear in his view, or
+        /// too close behind T3, is held out of sight for YardHeld; any other truck with a route
+        /// drives at once.
         /// </summary>
         private void YardSend(int j, float now)
         {
+            if (!YardRoute(j, out SwingVan v, out List<Vector3> path, out float heading)) { return; }
+            bool seen = YardTruckSeen();
+            if (seen || YardRoadBusy(j, now))
+            {
+                _oyHoldAt[j] = now;
+                _oyHoldLookAt[j] = now + 0.25f;
+                ArmyLog("T" + (3 + j) + " held back: " + (seen ? "it would appear in his view at the bridge's end" : "T3 goes first"));
+                return;
+            }
+            YardRoll(j, v, path, heading, now);
+        }
+
+        /// <summary>
+        /// Looks about four times a second whether a held truck can go. It gives up (state 3) when
+        /// no SWAT man is waiting for it, or when he still has the bridge end in view after
+        /// YardHoldMax.
+        /// </summary>
+        private void YardHeld(int j, float now)
+        {
+            if (now < _oyHoldLookAt[j]) { return; }
+            _oyHoldLookAt[j] = now + 0.25f;
+            float waited = now - _oyHoldAt[j];
+            bool noMen = _oyLast || _oySwat < 0 || YardWaitingIn(_oySwat) == 0;
+            if (!noMen)
+            {
+                // Waiting for T3 never uses up T4's chance: the limit counts only while he looks.
+                if (YardRoadBusy(j, now)) { return; }
+                if (!YardTruckSeen())
+                {
+                    if (!YardRoute(j, out SwingVan v, out List<Vector3> path, out float heading)) { return; }
+                    YardRoll(j, v, path, heading, now);
+                    ArmyLog("T" + (3 + j) + " comes on after " + waited.ToString("0.0") + " s held back: he is not looking at the bridge's end now");
+                    return;
+                }
+                if (waited < YardHoldMax) { return; }
+            }
+            _oyHoldAt[j] = -1f;
+            _oyCarrier[j] = 3;
+            ArmyLog("T" + (3 + j) + (noMen ? " is not needed: no man is waiting for it" : " would appear in his view at the bridge's end: its men come on at the gate"));
+        }
+
+        /// <summary>
+        /// With no motor the test uses the world origin.
+        /// </summary>
+        private bool YardTruckSeen()
+        {
+            return YardBridgeEndSeen(_motor != null ? _motor.transform.position : Vector3.zero);
+        }
+
+        /// <summary>
+        /// T4 keeps off the road while T3 is held back and for YardTruckGap after T3 drives.
+        /// </summary>
+        private bool YardRoadBusy(int j, float now)
+        {
+            return j == 1 && (_oyHoldAt[0] >= 0f || (_oyCarrier[0] == 1 && now - _oyDriveAt[0] < YardTruckGap));
+        }
+
+        /// <summary>
+        /// Finds the van, its path and its heading. The truck gives up (state 3) when the van is
+        /// missing or wrecked, the path has fewer than 2 points, or there is no truck pose; the
+        /// give-up is logged only if YardHasTruck.
+        /// </summary>
+        private bool YardRoute(int j, out SwingVan v, out List<Vector3> path, out float heading)
+        {
             int t = 2 + j;
-            SwingVan v = _oyT[t];
-            List<Vector3> path = v != null && !v.wrecked ? YardTake(SwingDam.YardTruckPath(t), int.MaxValue) : null;
-            if (path == null || path.Count < 2 || !SwingDam.YardTruck(t, out Vector3 _, out float heading))
-            {
-                _oyCarrier[j] = 3;
-                if (YardHasTruck(t))
-                {
-                    ArmyLog("T" + (t + 1) + " cannot carry its men (" + (v == null ? "not made" : v.wrecked ? "a wreck" : "no path") + "): they come on at the gate");
-                }
-                return;
-            }
-            // With no motor the test uses the world origin. A truck that would appear in his view
-            // of the bridge end gives up as well.
-            if (YardBridgeEndSeen(_motor != null ? _motor.transform.position : Vector3.zero))
-            {
-                _oyCarrier[j] = 3;
-                ArmyLog("T" + (t + 1) + " would appear in his view at the bridge's end: its men come on at the gate");
-                return;
-            }
+            heading = 0f;
+            v = _oyT[t];
+            path = v != null && !v.wrecked ? YardTake(SwingDam.YardTruckPath(t), int.MaxValue) : null;
+            if (path != null && path.Count >= 2 && SwingDam.YardTruck(t, out Vector3 _, out heading)) { return true; }
+            _oyHoldAt[j] = -1f;
+            _oyCarrier[j] = 3;
+            if (YardHasTruck(t))
+            {
+                ArmyLog("T" + (t + 1) + " cannot carry its men (" + (v == null ? "not made" : v.wrecked ? "a wreck" : "no path") + "): they come on at the gate");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The van is shown, drives at 8 with 5 SWAT men and enters state 1.
+        /// </summary>
+        private void YardRoll(int j, SwingVan v, List<Vector3> path, float heading, float now)
+        {
+            _oyHoldAt[j] = -1f;
             SwingArmyTrucks.Show(v, true);
             SwingArmyTrucks.Drive(v, path, 8f, heading, _oySwat, 5);
             _oyCarrier[j] = 1;
@@ -313,10 +394,12 @@
         /// <summary>
         /// Advances one truck: state 1 goes to 2 when driving stops, which unloads 5 men, or to 3
         /// after 20 s on the road. State 2 goes to 3 once the truck is empty and more than 1 s has
-        /// passed since the unload. A wreck in state 1 or 2 goes to 3.
+        /// passed since the unload. A wreck in state 1 or 2 goes to 3. A truck that is held back is
+        /// left to YardHeld.
         /// </summary>
         private void YardCarrier(int j, float now)
         {
+            if (_oyHoldAt[j] >= 0f) { YardHeld(j, now); return; }
             int st = _oyCarrier[j];
             if (st == 0 || st == 3) { return; }
             SwingVan v = _oyT[2 + j];
